The town scene always builds its whole HUD. A session that only has to reach the town, or that drives one panel, still gets the chat box and whisper panel, the emote panel, a news toggle wired to open the web view, the daily quest button with its operation switched on, and the mission entries. There is no way to ask for less.

Let a caller choose, before the town loads, which of these parts it gets, in any combination. A caller that chooses nothing must get the same town as today, and the pieces other town code leans on must always be there.

The town is put together by one method that takes no options. It calls `AddBattleChat`, `AddChatList` and `AddEmotePanel` one after another, wires the news toggle to `TurnOnWebView`, and finishes with `AddMissionEntries`. The top bar sets `EnableKatuyakuOperation = true` as a literal and then activates the launch button. Every one of those is a fixed decision, so whoever loads the town gets all of it.

That is right for playing the game, but heavy for anything narrower. A session that only wants to stand in the town has no use for a web view, and one that exercises the emote panel does not need the daily quest page within reach. The only way round it now is to find the objects after the scene is built and switch them off, by which time they have probably already woken up and done their first work.

So the choice has to be made before the build and read during it. I want a flags enum, `TownHudParts`, with a value for each part that can be left out, and a static `TownHud` on `GameScenes` that holds the current choice and starts as `All`. A flags value suits this better than five booleans, because a caller can write "everything but the news" in one expression and a new optional part costs one more bit.

I considered giving the build method a parameter instead. The scene builders are probably registered as plain parameterless actions, though, and callers reach the town by scene name rather than by calling the builder. A parameter would then have to be threaded through registration and scene loading, which is a lot of movement for a setting that only the town reads. A static value next to the `Town` constant is where a caller would look for it.

Deciding what may be optional matters more than the mechanism. Chat, emotes and mission entries are separate calls that take the UI root, so each can be skipped whole. The chat box and the whisper panel go together under `Chat`, since one without the other is an odd half state. The world map panel looks blank and therefore expendable, but the comment above it says that opening the main menu from the top bar hides it, so it must exist whenever the top bar does. It stays, and so does the top bar itself.

The news toggle needs more care than a skip. `webView` is a local that the skill controller takes further down, so the `WebViewToggle` component has to be made in every case. What I can drop is what makes it act: the `BoxCollider` that lets it be tapped, and the `TurnOnWebView` delegate on `onChange`. I keep the `UIToggle` in both cases, because `WebViewToggle` may look for it on the same object. Dropping the delegate as well as the collider is deliberate, since a toggle probably reports its starting value by itself and would otherwise open the page with no tap at all.

The daily quest button is similar. The top bar script is handed the launch object, so removing it would leave that script with a null. The component already has its own switch in `EnableKatuyakuOperation`, and the code already deactivates the button while its fields are filled. With the part left out, I set the switch to false and simply leave the button inactive. If some other code activates it later, the component wakes with its operation off, which is the safest state available. How the component treats that switch still has to be checked.

In concrete values, the parts are 1, 2, 4, 8 and 16, and `All` is 31. With the default, every test of a part succeeds: the collider and delegate are added, the three panel calls run in their present order, `EnableKatuyakuOperation` gets true and the button is activated. That is exactly what happens today.

Now take `TownHudParts.All & ~TownHudParts.News`, which is 27. Today there is no way to express it, and the toggle always carries a collider and one `onChange` delegate. Under the new code 27 & 4 is 0, so the toggle has no collider and an empty `onChange`, while 27 & 8 is 8 and the launch button comes up active as before. With `None`, no chat, emote or mission call runs, the launch button stays inactive, and the world map, the top bar and the town's places are still built.

I do not reject undefined bits. `~TownHudParts.News` written without the mask is a natural thing to type, and it sets every high bit; throwing on it would punish a harmless spelling. The helper only looks at the bits it is asked about, so that value behaves just like 27.

The value is static, and the builder reads it each time the town is built. That has two consequences worth putting in the comment. Changing it while the town is standing does nothing until the next build, and a choice made once holds for later builds too. The second is wanted: the battle, mission and raid tests wait to be in the town, and a session that comes back from a battle should find the same HUD it left. It also means that a test which narrows the HUD has to put `All` back afterwards, or the next test inherits its choice.

Leaving a part out does carry some risk beyond these lines. The town's controller or a network handler may look for the chat box or the emote panel and assume that it exists. I cannot settle that from the build alone, so it has to be checked for each part before a session relies on it. Since the default remains everything, nobody meets the question without asking for it.

Tests should pin the default first: after loading the town with nothing set, the toggle has its collider and one `onChange` entry, and the launch button is active with its operation on. A second case leaves out only the news and checks that `WebViewToggle` is still there with no collider and no listener. A third uses `None` and checks that the town is still reached, that the world map exists and that the launch button is inactive with its operation off. Each should restore `All` when it ends.

@@ -2,6 +2,8 @@
 // the keyboard input and the HUD (UIRootUISkillController with the skill and item bars, the weapon
 // button, the news toggle and the main page's buttons; the chat box, the whisper chat panel, the emote panel and the top bar). Its controller, ClassroomController, sits in the boot scene's SceneControllers;
 // the input hub and the audio objects (WB_Audio) sit in the boot scene too, kept across scenes.
+// GameScenes.TownHud chooses which of the HUD's optional parts (TownHudParts) are built; all of
+// them are unless a session asks for less.
 using Fabric;
 using OBDATEC;
 using UnityEngine;
@@ -16,6 +18,49 @@
         public const string Town = "40000007";
 
         /// <summary>
+        /// The parts of the town's HUD that a session can do without. Everything else is always
+        /// built, as other code of the town leans on it: the bars, the weapon button, the main
+        /// page's buttons, the top bar and the world map panel.
+        /// </summary>
+        [System.Flags]
+        public enum TownHudParts
+        {
+            /// <summary>None of the optional parts.</summary>
+            None = 0,
+
+            /// <summary>The chat box and the whisper chat panel.</summary>
+            Chat = 1,
+
+            /// <summary>The emote panel.</summary>
+            Emotes = 2,
+
+            /// <summary>The news toggle's tap and its opening of the web view.</summary>
+            News = 4,
+
+            /// <summary>The top bar's launch button of the daily quest page.</summary>
+            DailyQuest = 8,
+
+            /// <summary>The mission entries.</summary>
+            Missions = 16,
+
+            /// <summary>Every optional part: the town as the game shows it.</summary>
+            All = Chat | Emotes | News | DailyQuest | Missions
+        }
+
+        /// <summary>
+        /// The optional HUD parts the town is built with. It is read each time the town is built:
+        /// set it before the scene loads; a town already standing does not change, and the choice
+        /// holds for later builds until it is set again.
+        /// </summary>
+        public static TownHudParts TownHud = TownHudParts.All;
+
+        /// <summary>Whether the town is to be built with this part of the HUD.</summary>
+        private static bool TownHas(TownHudParts part)
+        {
+            return (TownHud & part) == part;
+        }
+
+        /// <summary>
         /// What the boot scene holds for the scenes after login: the input hub, and WB_Audio
         /// (Fabric's managers with the audio events, the Music/Sound/Voice groups,
         /// AudioPrefabController and BGMScript), made before the scene controllers so that their
@@ -55,31 +100,52 @@
             WeaponStateController weaponState = weapon.AddComponent<WeaponStateController>();
             weaponState.Icon = weapon.AddComponent<UISprite>();
             GamePrefabs.Tappable(weapon, weaponState, "OnChangeStateClicked");
-            // The news toggle: its UIToggle turns the web view on.
+            // The news toggle: its UIToggle turns the web view on. The skill controller takes the
+            // WebViewToggle in any case; without the news part it has no collider to tap and its
+            // UIToggle calls nothing.
+            bool hasNews = TownHas(TownHudParts.News);
             GameObject news = Child(uiRoot, "WebViewToggle");
-            news.AddComponent<BoxCollider>();
+            if (hasNews)
+            {
+                news.AddComponent<BoxCollider>();
+            }
             WebViewToggle webView = news.AddComponent<WebViewToggle>();
-            news.AddComponent<UIToggle>().onChange.Add(new EventDelegate(webView, "TurnOnWebView"));
+            UIToggle newsToggle = news.AddComponent<UIToggle>();
+            if (hasNews)
+            {
+                newsToggle.onChange.Add(new EventDelegate(webView, "TurnOnWebView"));
+            }
             Script(uiRoot, "OBDATEC.UIRootUISkillController",
                 "_actionUI", SkillBar(uiRoot, "ActionUI"),
                 "_itemUI", ItemBar(uiRoot),
                 "_uirootMainPageButtons", Child(uiRoot, "MainPageButtons").AddComponent<UIObjMainPageButtons>(),
                 "_weaponState", weaponState, "_webView", webView);
-            GamePrefabs.AddBattleChat(uiRoot);
-            GamePrefabs.AddChatList(uiRoot);
-            GamePrefabs.AddEmotePanel(uiRoot);
+            if (TownHas(TownHudParts.Chat))
+            {
+                GamePrefabs.AddBattleChat(uiRoot);
+                GamePrefabs.AddChatList(uiRoot);
+            }
+            if (TownHas(TownHudParts.Emotes))
+            {
+                GamePrefabs.AddEmotePanel(uiRoot);
+            }
             TopBar(uiRoot);
             // The world map panel (blank), which opening the main menu from the top bar hides.
             Child(uiRoot, "WorldMap").AddComponent<UIWorldMap>();
             BuildTownPlaces(uiRoot);
             GamePrefabs.AddTaskNpc();
-            GamePrefabs.AddMissionEntries(uiRoot);
+            if (TownHas(TownHudParts.Missions))
+            {
+                GamePrefabs.AddMissionEntries(uiRoot);
+            }
         }
 
         /// <summary>
         /// The HUD's top bar (UIRootTopInfomation): the mail, event and social buttons, the mail
         /// and event badges, the money, diamond and AP counts with the diamond and AP plus
         /// buttons, the daily quest page's launch button and the walking sign; each button's click calls its handler.
+        /// Without the daily quest part the launch button is still made, but inactive and with its
+        /// operation off.
         /// </summary>
         private static void TopBar(GameObject uiRoot)
         {
@@ -89,9 +155,10 @@
             launch.gameObject.SetActive(false);
             KatuyakuUILaunchButton katuyaku = launch.gameObject.AddComponent<KatuyakuUILaunchButton>();
             katuyaku.IncomingNotice = Child(launch.gameObject, "IncomingNotice");
-            katuyaku.EnableKatuyakuOperation = true;
+            bool hasDailyQuest = TownHas(TownHudParts.DailyQuest);
+            katuyaku.EnableKatuyakuOperation = hasDailyQuest;
             launch.onClick.Add(new EventDelegate(katuyaku, "ShowKatuyakuPage"));
-            launch.gameObject.SetActive(true);
+            launch.gameObject.SetActive(hasDailyQuest);
             UIButton mail = GamePrefabs.Button(bar, "BtnMail");
             UIButton events = GamePrefabs.Button(bar, "BtnEvent");
             UIButton social = GamePrefabs.Button(bar, "BtnSocial");
